Changing an error's StartIndex resets its EndIndex from the checked word, discarding any end adjusted by SetEndIndex. Moving an error should shift its whole range and keep its current length, so that later text operations cover the right characters. An error created at -1 should also get a matching end, not 0.

The StartIndex setter does two jobs. It serves the constructor, which needs an end worked out from the word, and it serves callers that move an existing error. In both cases it derives the end from checkedWord, so a move overwrites whatever SetEndIndex stored. The two do meet in practice: the as-you-type manager adjusts ends through SetEndIndex after text changes, and the spell check dialog adds a length difference to StartIndex on errors after a correction. The dialog also uses StartIndex and EndIndex to recheck and cut text, so a wrong end matters.

Take a 7-letter word at 12, covering 12..18, whose end has been stretched to 20. Adding 3 to StartIndex gives 15..21 today, and the last two characters drop out of the range. Shifting the end by the same distance as the start gives 15..23. An error whose end was never adjusted goes from 12..18 to 15..21 either way, so ordinary moves keep their result.

I want the word-based calculation in the constructor, where the range is first established, and only a shift in the setter. A flag recording whether the end was adjusted would also work, but it adds state for something the two indexes already express. Once the constructor sets both fields itself, the -1 initial value has no purpose. It also hides a small fault: constructing with a start of -1 matches the field, the setter does nothing, and the end stays 0. With a null word, that case becomes -1..-1 instead of -1..0.

In the setter the end has to move before the start is overwritten, because the distance depends on the old start. The header comment has to describe the new behaviour too. Tests should pin a stretched and a shrunk range moved in both directions, an unadjusted move, a null word staying one character wide, and construction at 0 and -1. It still has to be checked that no other caller sets StartIndex in order to reset an adjusted end.

@@ -1,6 +1,6 @@
 /*
  * Describes one spelling error: the word checked, its suggestions, its error type and the
- * inclusive character range it covers. Setting StartIndex recomputes EndIndex from the word
+ * inclusive character range it covers. Setting StartIndex moves the whole range, keeping its
  * length, while SetEndIndex lets edits stretch or shrink the range on its own. ErrorComparer
  * orders errors by start index for sorting and binary search in ErrorCollection.
  */
@@ -12,15 +12,13 @@
         private int endIndex;
         private SuggestionCollection suggestions;
         private ErrorType type;
-        /// <summary>
-        /// Starting at -1 makes the constructor's StartIndex assignment differ from the field, so
-        /// EndIndex is computed even for a start of 0.
-        /// </summary>
-        private int startIndex = -1;
+        private int startIndex;
         public Error(string checkedWord, int startIndex, SuggestionCollection suggestions, ErrorType type) {
             this.checkedWord = checkedWord;
             this.suggestions = suggestions;
-            this.StartIndex = startIndex;
+            this.startIndex = startIndex;
+            // Without a word, the range is a single character; a 7-letter word at 12 covers 12..18.
+            this.endIndex = (checkedWord == null) ? startIndex : startIndex + checkedWord.Length - 1;
             this.type = type;
         }
         /// <summary>
@@ -56,14 +54,9 @@
             }
             set {
                 if (this.startIndex != value) {
+                    // The end moves along, so a range changed through SetEndIndex keeps its length.
+                    this.endIndex += value - this.startIndex;
                     this.startIndex = value;
-                    // Without a word, the range is a single character.
-                    if (this.checkedWord == null) {
-                        this.endIndex = this.startIndex;
-                    } else {
-                        // Example: a 7-letter word at 12 covers 12..18.
-                        this.endIndex = this.startIndex + this.checkedWord.Length - 1;
-                    }
                 }
             }
         }
